The garage car picker only works with exactly three cars. Wrapping is fixed to indices 0–2, so if a scene assigns more cars, the extra ones can never be selected. If it assigns fewer, the picker indexes past the end. On top of that, the display is rebuilt every frame, and right after start there is a 0.2 second gap in which nothing is hidden. The picker should step and wrap over however many cars are assigned and show the pick right away. The stored index and the Reset behaviour should stay as they are.

Today the picker loads its index from PlayerPrefs under the Database key in Start and then leaves everything to Update. Each frame, Update saves the index through DatabaseReset and wraps it with two hard bounds: anything above 2 becomes 0 and anything below 0 becomes 2. It then loops over Cars. In that loop it hides everything when the picked car is inactive, re-enables the picked car and its Features panel, and writes the car's name into Header, again on every iteration. The stepping methods only change the index and call ObjectsActivate, which hides every car and panel so that the next Update turns the pick back on.

The hard 2 is the real limitation. The arrays are public and get replaced wholesale: the garage scene assigns its own cars and panels arrays, so the field initialisers with length 3 mean nothing once a scene fills them in. With five cars and the index at 2, SelectedRight makes it 3, Update sees 3 > 2 and resets it to 0. The fourth and fifth cars can never be reached. Stepping left from 0 goes to -1 and then to 2, never to 4. With two cars, stepping left from 0 yields 2, and Cars[2] is out of range.

The per-frame structure is the second half of the same problem. Showing the pick is not a step of its own; it is a side effect of Update noticing that the picked car became inactive. That is why the stepping methods have to hide everything and wait a frame. It is also why startup has a gap: until the Begins coroutine hides everything after 0.2 seconds, the scene shows whatever was active in the editor alongside the pick. Header is also set three times per frame for no reason.

I want one routine that does the whole job of showing a selection. It wraps the index against Cars.Length, hides all cars and panels through the existing ObjectsActivate, activates the picked car and its panel, and sets Header. Start calls it right after loading the index, so the pick is visible from the first frame. Begins calls it after the 0.2 seconds instead of only hiding. The delay probably exists because other objects in the garage scene settle during startup, so I keep it, but now it re-applies the pick rather than blanking the screen. SelectedRight and SelectedLeft call it too, so a step takes effect in the same frame as the click.

That leaves Update with only DatabaseReset. I deliberately keep saving every frame. While Reset is on, the saved value must keep being 0 every frame, and otherwise the current index is written back. Both of those are behaviours the rest of the game may rely on, and the stored format stays a single int under the same key. Moving the save into the stepping methods would be tidier, but it would change when Reset takes effect, and that is not what this is about.

For wrapping I keep the existing semantics and only replace the constant. Anything above Cars.Length - 1 becomes 0, and anything below 0 becomes Cars.Length - 1. I considered a modulo, but it would treat a stale saved index differently. Today a saved 7 with three cars becomes 0. With a modulo it would become 1. With the bound-based wrap it still becomes 0, so players whose saved value is out of range land where they land today. With three cars every case behaves as before: 2 plus one becomes 3 and then 0, and 0 minus one becomes -1 and then 2.

Worked through with five cars and index 2, SelectedRight now gives 3, which is within 0 to 4, so the fourth car and its panel are shown and Header takes its name. Stepping left from 0 gives -1, which wraps to 4, the last car. With two cars and index 0, stepping left wraps to 1 instead of trying to activate Cars[2].

Features is a separate array, and nothing forces it to match Cars in length. Once the picker no longer assumes three of each, a scene with a panel missing should not break car selection. ObjectsActivate therefore only touches Features[i] while i is within Features.Length, and the routine that shows the pick only enables a panel when one exists at that index. Cars remains the array that defines how many choices there are, which matches how Header already takes its text from the car rather than the panel.

An empty Cars array needs a decision. Without a guard, wrapping would set the index to 0 and the display code would index out of range. The routine returns early when there are no cars, leaving the index untouched so DatabaseReset keeps saving what was loaded.

One behaviour goes away on purpose. The old Update re-enabled the picked car on every frame, so if some other script switched it off, it came back on the next frame. The new code shows the pick at start, after the short delay, and on every step, but not continuously. As far as I can tell, nothing is meant to turn the picked car off behind the picker's back. The delayed call in Begins covers the startup case where that is most likely to happen.

The header comment describes a fixed three-car range, and the comment in Start says the next Update re-enables the selected car. Both become false, so I rewrite them. The wrap comment moves with the wrapping into its own method and keeps its example. The public surface does not change. Database, Header, Reset, Cars, Features, SelectedLeft and SelectedRight keep their names and meaning, so the scene setup that assigns the arrays and the level test that clicks SelectedLeft work as before.

A test should pin down stepping with more than three cars: stepping right from 2 with five cars reaches index 3 and shows only that car and its panel. Stepping left from 0 with five cars should land on 4. With three cars, both directions should behave exactly as before, and a saved out-of-range value should still come back as 0. The test should also check that Header holds the picked car's name straight after Start, without waiting for the coroutine, and that a Features array shorter than Cars does not throw when stepping onto a car that has no panel.

@@ -1,7 +1,8 @@
 /*
- * Garage car picker. The index saved under the Database key selects one of three Cars and its
- * Features panel, and SelectedLeft and SelectedRight step it. Update wraps the index to 0–2, shows
- * the pick and its name in Header, and saves it back every frame.
+ * Garage car picker. The index saved under the Database key selects one of the Cars and its
+ * Features panel, and SelectedLeft and SelectedRight step it. The index wraps over however many
+ * Cars are assigned; each step hides the rest, shows the pick and its name in Header, and Update
+ * saves the index back every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	void Start () {
                      
         DatabaseNumber = PlayerPrefs.GetInt(Database);
-        // After 0.2 seconds everything is hidden once; the next Update re-enables only the
-        // selected car.
+        ShowSelected();
+        // After 0.2 seconds the pick is shown once more, in case other scripts changed the
+        // objects while the scene was starting.
         StartCoroutine("Begins");
 
     }
@@ -34,39 +36,13 @@
     void Update()
     {
         DatabaseReset();
-
-        // Wraps before indexing; for example, 2 plus one becomes 3 and then 0.
-        if (DatabaseNumber > 2)
-        {
-            DatabaseNumber = 0;
-        }
-
-        if(DatabaseNumber < 0)
-        {
-            DatabaseNumber = 2;
-        }
-        
-        for (int i = 0; i < Cars.Length; i ++)
-        {
-            // Hides everything only while the pick is inactive, as right after a step.
-            if(Cars[DatabaseNumber].activeSelf == false)
-            {
-                Cars[i].SetActive(false);
-                Features[i].SetActive(false);
-            }
-
-            Cars[DatabaseNumber].SetActive(true);
-            Features[DatabaseNumber].SetActive(true);
-
-            Header.text = Cars[DatabaseNumber].name;
-        }
     }
 
     IEnumerator Begins()
     {
         yield return new WaitForSeconds(0.2f);
 
-        ObjectsActivate();
+        ShowSelected();
     }
 
     void ObjectsActivate()
@@ -74,9 +50,48 @@
         for (int i = 0; i < Cars.Length; i++)
         {
             Cars[i].SetActive(false);
-            Features[i].SetActive(false);
 
+            if (i < Features.Length)
+            {
+                Features[i].SetActive(false);
+            }
         }
+    }
+
+    void WrapNumber()
+    {
+        // Wraps over the assigned cars; for example, with three cars 2 plus one becomes 3 and
+        // then 0, and a saved index past the end also starts again at 0.
+        if (DatabaseNumber > Cars.Length - 1)
+        {
+            DatabaseNumber = 0;
+        }
+
+        if (DatabaseNumber < 0)
+        {
+            DatabaseNumber = Cars.Length - 1;
+        }
+    }
+
+    void ShowSelected()
+    {
+        if (Cars.Length == 0)
+        {
+            return;
+        }
+
+        WrapNumber();
+
+        ObjectsActivate();
+
+        Cars[DatabaseNumber].SetActive(true);
+
+        if (DatabaseNumber < Features.Length)
+        {
+            Features[DatabaseNumber].SetActive(true);
+        }
+
+        Header.text = Cars[DatabaseNumber].name;
     }
 
     void DatabaseReset()
@@ -98,13 +113,13 @@
     {
         DatabaseNumber += 1;
 
-        ObjectsActivate();
+        ShowSelected();
     }
 
     public void SelectedLeft()
     {
         DatabaseNumber -= 1;
 
-        ObjectsActivate();
+        ShowSelected();
     }
 }
